The multi-item write requests accept an explicit count (Len, and writeQuantity for read/write) but ignore it and send whatever array they are given. A caller who passes a larger buffer with a smaller count writes coils or registers it never meant to touch. Nothing in the proxy checks the Modbus per-function quantity limits or the end of the address space, so oversized or zero-length requests reach the stack and come back with whatever it reports. The count a caller passes should be honoured. Impossible requests should be rejected as a request error before anything is sent.

Today every request method in this proxy takes the same path. If there is no master it returns INCONSISTENT_OPERATION. Otherwise it takes `_lock`, switches the slave address if needed, and hands its arguments to the stack unchanged. For the fixed-size functions that is fine. For the functions that carry a quantity it means the proxy has no opinion about what it sends. That is worst in the three write paths that take a count as a separate argument.

`WriteMultipleCoils` takes `int Len` and `bool[] Value`, yet the stack call is `ModbusMaster.WriteMultipleCoils(SlaveAddress, startAddress, Value)`. Len never reaches the stack, and the doc comment admits that the coil count follows from the array. `WriteMultipleRegister` does the same with `Len` and `value`. `ReadWriteRegister` takes `writeQuantity` and drops it, passing `value` whole. The interface looks like a buffer-plus-length API, so a caller that keeps a reusable buffer and fills only its first few slots is using it as designed. That caller silently writes the rest of the buffer onto the device.

A concrete case: a call to `WriteMultipleCoils` with start address 10, Len 3 and an eight-element Value. Today it writes coils 10 through 17, five of them with stale contents. Afterwards only the first three entries go out, so coils 10 through 12 change and nothing else does. The reverse case is Len 8 with a three-element array. Today it writes three coils and reports REQ_SUCCESS, although the caller believes eight were written. Afterwards it returns REQUEST_ERROR and sends nothing.

The read side has a related gap. `ReadCoils`, `ReadDiscretInputs`, `ReadHoldingRegisters` and `ReadInputRegisters` forward numberOfPoints or quantity as given. The Modbus protocol caps a single bit read at 2000 and a single register read at 125. A request for 0 items is meaningless. A request whose range runs past address 0xFFFF cannot be expressed. Whatever the stack does with such values, probably an argument exception or a device exception reply, is then folded into TRANSPORT_ERROR or REQUEST_EXCEPTION by `GetErrorCode`. Either code suggests a problem on the wire rather than a malformed call. Example: `ReadHoldingRegisters` with start 65530 and 10 points is passed to the stack today. Afterwards it returns REQUEST_ERROR at once. The same start with 6 points ends exactly at 65535 and goes through as before.

I want one rule applied consistently to every function that carries a quantity. The quantity must be at least 1 and at most the protocol limit for that function code. The start address plus the quantity must not exceed 0x10000. For the count-plus-array writes, the array must exist and hold at least as many items as the count. Any failure returns REQUEST_ERROR, which the file already uses in `SendUnconfirmedRequest` for any exception the stack throws. I would rather reuse that code than invent a new status. INCONSISTENT_OPERATION already means no master is assigned, and TRANSPORT_ERROR means something broke after the request left.

The limits become named constants next to `ExceptionFunctionCodeMSB`. They are 2000 for function codes 0x01/0x02 and 125 for 0x03/0x04 and the read half of 0x17. Writes get 1968 for 0x0F, 123 for 0x10 and 121 for the write half of 0x17, plus the 0x10000 size of one table. The check itself is a small static helper that takes the start address, the quantity as an int and the maximum. Taking an int lets the same helper accept the ushort read counts and the int Len, and a negative Len fails the lower bound naturally. Adding a ushort start to an int quantity is done in int, so 65535 plus 1 is 65536 and never wraps.

The validation runs before the master null test, as the first branch of the same if/else chain. The old `if (null != ModbusMaster)` becomes `else if`, so the lock, the address switch and the try/catch below stay exactly as they are. The check needs neither the master nor the lock. Placing it first also means a bad request never causes a `SetSlaveAddress` call and never changes the cached `SlaveAddress`. One consequence is worth stating: with no master and an invalid quantity, the result is REQUEST_ERROR rather than INCONSISTENT_OPERATION. I think that ordering is right, because the call would be wrong on any master, and I say so in the ReadCoils template comment.

Honouring the count needs a way to send only the first Len items. I considered checking strictly that Len equals the array length and rejecting everything else. That would break the reusable-buffer case the signature invites. It would also reject calls that are harmless today, where the array is larger but Len describes the intended part. Taking a prefix is closer to what the parameters mean. The helper for it is a small generic that returns the source array itself when the count equals its length. The common call, where callers pass the exact array, therefore allocates nothing and sends the same object the stack receives today. Only when the array is longer does it copy the leading items with `Array.Copy`.

A null Value or value array used to reach the stack and probably came back as TRANSPORT_ERROR through the general handler. The length comparison needs the array, so the null test is folded into the same condition and yields REQUEST_ERROR instead. That is a visible difference, and it belongs to this change, because a missing buffer is exactly as malformed as a short one.

Callers that pass a valid count with a matching array see no change at all. That covers the subclass that forwards to the base read, read/write and file methods. The same status comes back from the same stack call, with the same slave address handling. The methods keep their signatures, so every override and base call still compiles. Functions without a quantity are left alone: `ReadFifoQueue`, the diagnostics and event functions, the raw request senders and the file record functions. Those lengths are either fixed or carried inside opaque payloads that the proxy does not parse.

Several comments become false and need mending. One is the file header's description of the common pattern. Another is the ReadCoils template comment, which every read refers back to. The doc comments of the two multiple-write methods say the count follows from the array, and the ReadWriteRegister comment says the device writes `value`. The three read methods documented as "same pattern" get a short mention of their own limits, so nobody has to infer whether 2000 or 125 applies.

Edge cases for tests: numberOfPoints 0 and 2001 for coils, with 2000 accepted. Registers at 125 accepted and 126 refused. Start 65535 with quantity 1 accepted and quantity 2 refused. Len equal to the array length must send the same array reference, and a shorter Len must send a copy of exactly Len items. Len greater than the length, a negative Len and a null array must each return REQUEST_ERROR. For `ReadWriteRegister`, writeQuantity 121 passes and 122 fails, and a read quantity of 126 fails even when the write side is valid. A test with a mock master should also confirm that a rejected request makes no `SetSlaveAddress` call and leaves `GetModbusSlave` unchanged. Another should confirm that a rejected request with no master returns REQUEST_ERROR.

One thing still has to be checked against the stack: whether its own argument checks ever reject requests that pass these limits. If they did, those calls would still surface as TRANSPORT_ERROR, exactly as now. So the change can only make more malformed calls land on the clearer status.

@@ -6,6 +6,10 @@
  * the cached SlaveAddress, call the stack, and turn any exception into a StatusCode value with
  * GetErrorCode. A device-reported Modbus exception code is returned through exceptionCode. Dispose
  * releases the master and sets it to null, so later requests fail with INCONSISTENT_OPERATION.
+ * Requests that carry a quantity are first checked against the Modbus limit for their function
+ * code and against the end of the 16-bit address space; a request that fails the check returns
+ * REQUEST_ERROR without reaching the master. The explicit Len and writeQuantity arguments decide
+ * how many items of the supplied array are written.
  */
 namespace DALLATRA.Proxy
 {
@@ -27,6 +31,32 @@
     /// </summary>
     private const int ExceptionFunctionCodeMSB = 0x80;
     /// <summary>
+    /// Largest quantity of coils or discrete inputs one read may ask for (functions 0x01 and 0x02).
+    /// </summary>
+    private const int MaxReadBits = 2000;
+    /// <summary>
+    /// Largest quantity of holding or input registers one read may ask for (functions 0x03, 0x04,
+    /// and the read half of 0x17).
+    /// </summary>
+    private const int MaxReadRegisters = 125;
+    /// <summary>
+    /// Largest quantity of coils one write-multiple-coils request may carry (function 0x0F).
+    /// </summary>
+    private const int MaxWriteBits = 1968;
+    /// <summary>
+    /// Largest quantity of registers one write-multiple-registers request may carry (function 0x10).
+    /// </summary>
+    private const int MaxWriteRegisters = 123;
+    /// <summary>
+    /// Largest quantity of registers the write half of a read/write-multiple-registers request may
+    /// carry (function 0x17).
+    /// </summary>
+    private const int MaxReadWriteWriteRegisters = 121;
+    /// <summary>
+    /// Number of addresses in one Modbus table. A request whose range ends past 0xFFFF is rejected.
+    /// </summary>
+    private const int AddressSpaceSize = 0x10000;
+    /// <summary>
     /// Slave address cached until the first call sets another one; GetModbusSlave returns 255 until
     /// then.
     /// </summary>
@@ -98,7 +128,8 @@
     /// requires out parameters to be assigned on every path. If ModbusMaster is null, data stays
     /// null. On a SlaveException, status becomes REQUEST_EXCEPTION and exceptionCode holds the
     /// device's code. On any other exception, status comes from GetErrorCode and exceptionCode
-    /// stays 0.
+    /// stays 0. A numberOfPoints of 0 or above 2000, or one whose range runs past address 0xFFFF,
+    /// returns REQUEST_ERROR before the master is used, even when no master is assigned.
     /// </summary>
     public virtual int ReadCoils(byte modbusAddress, ushort startAddress, ushort numberOfPoints, out bool[] data, out int exceptionCode)
     {
@@ -106,9 +137,15 @@
       exceptionCode = 0;
       int status = (int)StatusCode.REQ_SUCCESS;
 
+      // The quantity check needs neither the master nor the lock, so it runs first and a bad
+      // request never switches the slave address or reaches the bus.
+      if (!IsQuantityInRange(startAddress, numberOfPoints, MaxReadBits))
+      {
+        status = (int)StatusCode.REQUEST_ERROR;
+      }
       // The null test runs before the lock is taken, so it only guards the master's state at the
       // moment of the test.
-      if (null != ModbusMaster)
+      else if (null != ModbusMaster)
       {
         lock (_lock)
         {
@@ -149,7 +186,8 @@
     }
 
     /// <summary>
-    /// Same pattern as ReadCoils. The request goes to the stack's ReadInputs method.
+    /// Same pattern as ReadCoils, including the 2000-input limit on quantity. The request goes to
+    /// the stack's ReadInputs method.
     /// </summary>
     public virtual int ReadDiscretInputs(byte modbusAddress, ushort startAddress, ushort quantity, out bool[] data, out int exceptionCode)
     {
@@ -157,7 +195,11 @@
       exceptionCode = 0;
       int status = (int)StatusCode.REQ_SUCCESS;
 
-      if (null != ModbusMaster)
+      if (!IsQuantityInRange(startAddress, quantity, MaxReadBits))
+      {
+        status = (int)StatusCode.REQUEST_ERROR;
+      }
+      else if (null != ModbusMaster)
       {
         lock (_lock)
         {
@@ -190,7 +232,8 @@
     }
 
     /// <summary>
-    /// Same pattern as ReadCoils, but returns 16-bit register words.
+    /// Same pattern as ReadCoils, but returns 16-bit register words, and numberOfPoints is limited
+    /// to 125 registers.
     /// </summary>
     public virtual int ReadHoldingRegisters(byte modbusAddress, ushort startAddress, ushort numberOfPoints, out ushort[] data, out int exceptionCode)
     {
@@ -198,7 +241,11 @@
       int status = (int)StatusCode.REQ_SUCCESS;
       exceptionCode = 0;
 
-      if (null != ModbusMaster)
+      if (!IsQuantityInRange(startAddress, numberOfPoints, MaxReadRegisters))
+      {
+        status = (int)StatusCode.REQUEST_ERROR;
+      }
+      else if (null != ModbusMaster)
       {
         lock (_lock)
         {
@@ -231,7 +278,8 @@
     }
 
     /// <summary>
-    /// Same pattern as ReadHoldingRegisters, reading the input register table instead.
+    /// Same pattern as ReadHoldingRegisters, including the 125-register limit, reading the input
+    /// register table instead.
     /// </summary>
     public virtual int ReadInputRegisters(byte modbusAddress, ushort startAddress, ushort numberOfPoints, out ushort[] data, out int exceptionCode)
     {
@@ -239,7 +287,11 @@
       exceptionCode = 0;
       int status = (int)StatusCode.REQ_SUCCESS;
 
-      if (null != ModbusMaster)
+      if (!IsQuantityInRange(startAddress, numberOfPoints, MaxReadRegisters))
+      {
+        status = (int)StatusCode.REQUEST_ERROR;
+      }
+      else if (null != ModbusMaster)
       {
         lock (_lock)
         {
@@ -546,66 +598,79 @@
     }
 
     /// <summary>
-    /// The stack receives the Value array, and the coil count it writes follows from that array.
+    /// Len is the number of coils to write, taken from the front of Value. Len must lie between 1
+    /// and 1968, must not exceed Value.Length, and must not run past address 0xFFFF; otherwise
+    /// REQUEST_ERROR is returned before the master is used. A Value longer than Len is not sent in
+    /// full, so a caller reusing a larger buffer writes only the coils it asked for.
     /// </summary>
     public virtual int WriteMultipleCoils(byte modbusAddress, ushort startAddress, int Len, bool[] Value, out int exceptionCode)
     {
       exceptionCode = 0;
       int status = (int)StatusCode.REQ_SUCCESS;
 
-      if (null != ModbusMaster)
-      {
-        lock (_lock)
-        {
-          if (modbusAddress != SlaveAddress)
-          {
-            SlaveAddress = modbusAddress;
-            ModbusMaster.SetSlaveAddress(SlaveAddress);
-          }
-
-          try
-          {
-            ModbusMaster.WriteMultipleCoils(SlaveAddress, startAddress, Value);
-          }
-          catch (SlaveException ex)
-          {
-            exceptionCode = ex.SlaveExceptionCode;
-            status = GetErrorCode(ex);
-          }
-          catch (Exception ex)
-          {
-            status = GetErrorCode(ex);
-          }
-        }
-      }
-      else
-      {
-        status = (int)StatusCode.INCONSISTENT_OPERATION;
-      }
-      return status;
-    }
-
-    /// <summary>
-    /// Writes the value array as consecutive registers starting at startAddress.
+      if (null == Value || Len > Value.Length || !IsQuantityInRange(startAddress, Len, MaxWriteBits))
+      {
+        status = (int)StatusCode.REQUEST_ERROR;
+      }
+      else if (null != ModbusMaster)
+      {
+        lock (_lock)
+        {
+          if (modbusAddress != SlaveAddress)
+          {
+            SlaveAddress = modbusAddress;
+            ModbusMaster.SetSlaveAddress(SlaveAddress);
+          }
+
+          try
+          {
+            ModbusMaster.WriteMultipleCoils(SlaveAddress, startAddress, TakeLeading(Value, Len));
+          }
+          catch (SlaveException ex)
+          {
+            exceptionCode = ex.SlaveExceptionCode;
+            status = GetErrorCode(ex);
+          }
+          catch (Exception ex)
+          {
+            status = GetErrorCode(ex);
+          }
+        }
+      }
+      else
+      {
+        status = (int)StatusCode.INCONSISTENT_OPERATION;
+      }
+      return status;
+    }
+
+    /// <summary>
+    /// Writes the first Len entries of value as consecutive registers starting at startAddress.
+    /// Len must lie between 1 and 123, must not exceed value.Length, and must not run past address
+    /// 0xFFFF; otherwise REQUEST_ERROR is returned before the master is used.
     /// </summary>
     public virtual int WriteMultipleRegister(byte modbusAddress, ushort startAddress, int Len, ushort[] value, out int exceptionCode)
     {
       exceptionCode = 0;
       int status = (int)StatusCode.REQ_SUCCESS;
 
-      if (null != ModbusMaster)
-      {
-        lock (_lock)
-        {
-          if (modbusAddress != SlaveAddress)
-          {
-            SlaveAddress = modbusAddress;
-            ModbusMaster.SetSlaveAddress(SlaveAddress);
-          }
-
-          try
-          {
-            ModbusMaster.WriteMultipleRegisters(SlaveAddress, startAddress, value);
+      if (null == value || Len > value.Length || !IsQuantityInRange(startAddress, Len, MaxWriteRegisters))
+      {
+        status = (int)StatusCode.REQUEST_ERROR;
+      }
+      else if (null != ModbusMaster)
+      {
+        lock (_lock)
+        {
+          if (modbusAddress != SlaveAddress)
+          {
+            SlaveAddress = modbusAddress;
+            ModbusMaster.SetSlaveAddress(SlaveAddress);
+          }
+
+          try
+          {
+            ModbusMaster.WriteMultipleRegisters(SlaveAddress, startAddress, TakeLeading(value, Len));
           }
           catch (SlaveException ex)
           {
@@ -669,9 +734,12 @@
     }
 
     /// <summary>
-    /// Under the Modbus read/write-multiple-registers function, the device writes value starting at
-    /// writeStartAddress before reading readQuantity registers from readStartAddress. The read
-    /// result comes back in outData.
+    /// Under the Modbus read/write-multiple-registers function, the device writes the first
+    /// writeQuantity entries of value starting at writeStartAddress before reading readQuantity
+    /// registers from readStartAddress. The read result comes back in outData. readQuantity must lie
+    /// between 1 and 125 and writeQuantity between 1 and 121, writeQuantity must not exceed
+    /// value.Length, and neither range may run past address 0xFFFF; otherwise REQUEST_ERROR is
+    /// returned before the master is used.
     /// </summary>
     public virtual int ReadWriteRegister(byte modbusAddress, ushort readStartAddress, ushort readQuantity, ushort writeStartAddress, ushort writeQuantity, ushort[] value, out ushort[] outData, out int exceptionCode)
     {
@@ -679,19 +747,25 @@
       exceptionCode = 0;
       int status = (int)StatusCode.REQ_SUCCESS;
 
-      if (null != ModbusMaster)
-      {
-        lock (_lock)
-        {
-          if (modbusAddress != SlaveAddress)
-          {
-            SlaveAddress = modbusAddress;
-            ModbusMaster.SetSlaveAddress(SlaveAddress);
-          }
-
-          try
-          {
-            outData = ModbusMaster.ReadWriteMultipleRegisters(SlaveAddress, readStartAddress, readQuantity, writeStartAddress, value);
+      if (null == value || writeQuantity > value.Length
+        || !IsQuantityInRange(writeStartAddress, writeQuantity, MaxReadWriteWriteRegisters)
+        || !IsQuantityInRange(readStartAddress, readQuantity, MaxReadRegisters))
+      {
+        status = (int)StatusCode.REQUEST_ERROR;
+      }
+      else if (null != ModbusMaster)
+      {
+        lock (_lock)
+        {
+          if (modbusAddress != SlaveAddress)
+          {
+            SlaveAddress = modbusAddress;
+            ModbusMaster.SetSlaveAddress(SlaveAddress);
+          }
+
+          try
+          {
+            outData = ModbusMaster.ReadWriteMultipleRegisters(SlaveAddress, readStartAddress, readQuantity, writeStartAddress, TakeLeading(value, writeQuantity));
           }
           catch (SlaveException ex)
           {
@@ -1155,6 +1229,28 @@
     }
 
     /// <summary>
+    /// Checks a quantity against the limit of its function code and against the end of the 16-bit
+    /// address space. The sum is done in int, so it never wraps. For example, startAddress 65530
+    /// with quantity 6 ends at 65535 and passes, while quantity 7 would run past it and fails.
+    /// </summary>
+    private static bool IsQuantityInRange(ushort startAddress, int quantity, int maxQuantity)
+    {
+      return quantity >= 1 && quantity <= maxQuantity && startAddress + quantity <= AddressSpaceSize;
+    }
+
+    /// <summary>
+    /// Returns the first count items of source. When count equals source.Length the array itself is
+    /// returned, so the usual call, where the caller's count matches its buffer, copies nothing.
+    /// </summary>
+    private static T[] TakeLeading<T>(T[] source, int count)
+    {
+      if (source.Length == count) return source;
+      T[] leading = new T[count];
+      Array.Copy(source, leading, count);
+      return leading;
+    }
+
+    /// <summary>
     /// Maps an exception to a status code. SlaveException gives REQUEST_EXCEPTION, TimeoutException
     /// gives REQUEST_TIMEOUT, IOException gives PORT_FAILURE, and every other type, such as
     /// argument or null-reference errors, falls back to TRANSPORT_ERROR.
